The profile, status, division and coupon tests only check values well inside their ranges. Nothing pins down the edges: a classic record just under or exactly at a minute, an infinite mean that has to round down, a battle record with no placings, a coin booster that has already run out, a status of exactly the input's limit, a division that fills exactly one page, arrows pressed at the first or last page, and a valid coupon redeemed after refused ones. The record-seeding helper also breaks on a stray space and fails on a malformed pair with an index error that does not say which pair was wrong.

Right now every record seeded on the server sits comfortably inside its range. The classic times are 61500 and 90250 for the own profile and 45000 and 50000 for Kiki, so the rule "under a minute the minutes are left out" is only ever seen from one side. The infinite mean of 11 and 40 does round down, but that case is buried among other checks. The battle line always has at least one placing. The booster runs for an hour from now, so only an active booster is checked. These tests would keep passing if the game printed "60s 00ms" for a full minute, or a negative minute count once a booster has ended, and those are exactly the places where formatting code tends to go wrong.

The Set helper is the first thing I want to fix, because every edge-case test depends on it. It splits the string on single spaces and indexes [1] on each '=' split. The comment above it already admits that a pair without '=' throws IndexOutOfRangeException. A doubled or trailing space is worse, because it yields an empty entry that fails in the same way. For example, "n1st=2 " currently yields the entries "n1st=2" and "", and the second one throws IndexOutOfRangeException. Nothing in that failure names the text that caused it. The wanted behaviour is that blank entries are ignored and a malformed pair fails with an ArgumentException that quotes the pair. I split with StringSplitOptions.RemoveEmptyEntries and cut each pair at its first '=' with IndexOf. If the index is below one, meaning there is no '=' or the key is empty, I throw an ArgumentException naming the pair. A non-numeric value still goes through long.Parse and still throws FormatException, and a repeated key still keeps its last value because the dictionary is simply overwritten. Every existing Set call uses single spaces and well-formed pairs, so their results do not change. One input does change: "a=1=2" used to store 1 silently, because the old split took element [1] of the '=' split. Now the value part is "1=2", which long.Parse rejects with a FormatException. That is better than quietly dropping the tail. I rewrite the comment to describe exactly this.

I could have kept the single-space split and only added a check for a missing '='. But the trailing-space case is the one that is easiest to type by accident when a long record string is wrapped or edited, so ignoring blank entries is the part that matters most. A small Fact pins the helper down. " n1st=2  n2nd=1 n1st=3 " should leave n1st at 3 and n2nd at 1. "n3rd" and "=5" should each throw ArgumentException with the quoted pair in the message. "n3rd=x" should throw FormatException. The Fact needs a server user, so it opens a Play and uses Other, which is how the file already creates users.

For the own profile's edges, I reuse FacebookUser and FacebookToMainMenu exactly as the first test does. Both are also used by the tournament tests, so I leave their signatures and behaviour alone. The seeded values are chosen so that each label has a known answer derived from the rules the existing comments state. classicBest=59990 is one step below a minute: 59 s with 990 ms left over, and milliseconds show as their first two digits, as 500 shows as 50. So it reads "59s 99ms" with no minutes. classicWorst=60000 is the first value that carries minutes, "01m 00s 00ms". Best comes first, so the label must be "59s 99ms\n01m 00s 00ms". infiniteWorst=1 and infiniteBest=2 give the lines worst, best and their whole mean, and (1 + 2) / 2 cuts down to 1, so the label is "1\n2\n1". No placings are seeded. An unset placing showed as 0 on Kiki's profile, so with scoreBest=0 the battle label should be five zeros.

For the booster, I set coinBoostStart to GameServer.State.Now minus twice the one-hour coinBoostTime, so it ended an hour before the login. The existing test treats Now as a count that a millisecond duration is measured from, so subtracting 7,200,000 should give a start time two hours back. That is probably a long, given how it is stored next to the other long values. I do not know what text the game prints for a booster that has ended, and guessing a string would only turn the test into a guess. What I can demand is that the label contains no minus sign. A remaining time computed as start plus length minus now comes to about minus sixty minutes here, and printing that would be the bug.

The status input keeps 15 characters, and the only current case types 23. I add a case at the boundary and one just past it. "Fishing at dawn" is exactly fifteen characters: seven for Fishing, a space, two for at, a space and four for dawn. It must come back whole, both on the row label and in the server user's Status. Then "Napping at noon!" is sixteen characters and must be cut to "Napping at noon". Using different text for the second status makes sure the label really changed and did not just keep the first value. The coupon test already types into a field twice in a row, which suggests that typing replaces the field's contents. I therefore click the row's banana box again and type the second status the same way.

For divisions, the current test has six players and so two pages. That leaves open whether five players, exactly one full page, would wrongly produce "1 / 2" with an empty second page, which is the classic off-by-one in a page count. The new test seeds Silver1 to Silver5 in league 2. Board 02 lists every user, as the existing test shows with eight rows for six Silvers, Gold and the guest. So I wait for 02_itemDrag_5, the sixth row, meaning the five Silvers plus the guest. The guest is not in division 2, since the old test's second page shows only Silver1. So the page label must be "1 / 1", with Silver5 in row 0 and Silver1 in row 4. I then press btNext and btPrev in turn. Neither arrow may leave that single page, and the rows must stay put.

The same arrow question applies to the existing six-player test. It presses btNext on page 1 and btPrev on page 2, but never presses an arrow where it has nowhere to go. I sharpen it in place. Before moving forward I press btPrev on page 1 and require "1 / 2" with Silver6 still on top. After reaching page 2 I press btNext and require "2 / 2" with Silver1 still alone. All the original checks stay exactly where they are.

The coupon test redeems SKYSTART first and then shows the refusals. That proves the refusals add nothing after a redeem, but not the other way round. A refused short or unknown code could wrongly mark SKYSTART as used, or credit something, or leave the field in a state that blocks the next redeem. The new case runs SHORT and NOTACODE first, with the same warning prefixes the existing loop uses. It then redeems SKYSTART and requires the congratulation popup, an empty field, and a balance equal to the coupon's value. The existing comment says the guest starts with no crystal bananas, so a balance equal to the coupon's value means the refusals credited nothing.

Timing follows the rest of the file. Labels are read only after Until or Wait, since scenes and server replies arrive on later frames. Each warning waits for WarningOkScene and is dismissed with "click target", as before.

Nothing outside this file is touched. The new tests call, besides Assert.Throws and the string forms of Assert.Contains and Assert.DoesNotContain, only members the file already calls in the same way: Play.Do, Label, Active, Until, Wait and GuestToMainMenu, Player.Scenes, State.Users, Options.Coupons and the scene instances. Set gains nothing but a standard-library split option and ArgumentException from System, which is already imported.

@@ -45,10 +45,35 @@
 
 	static void Set(GameServer.User u, string values)
 	{
-		// Each space-separated pair is split at '=' and its right side parsed as a long. A pair
-		// without '=' throws IndexOutOfRangeException, a non-numeric value throws FormatException,
-		// and a repeated key keeps its last value.
-		foreach (string kv in values.Split(' ')) u.Data[kv.Split('=')[0]] = long.Parse(kv.Split('=')[1]);
+		// Pairs are separated by one or more spaces, so a doubled or trailing space adds no empty
+		// pair. Each pair is split at its first '=' and its right side parsed as a long. A pair
+		// without '=' or with an empty key throws ArgumentException naming the pair, a non-numeric
+		// value (including one that holds a second '=') throws FormatException, and a repeated key
+		// keeps its last value.
+		foreach (string kv in values.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int eq = kv.IndexOf('=');
+			if (eq <= 0) throw new ArgumentException("expected key=value but got \"" + kv + "\"", "values");
+			u.Data[kv.Substring(0, eq)] = long.Parse(kv.Substring(eq + 1));
+		}
+	}
+
+	[Fact]
+	public void TheRecordHelperSkipsBlankPairsAndNamesAMalformedOne()
+	{
+		using (Play play = new Play())
+		{
+			GameServer.User u = Other(play, "Blank", 1, 0);
+			// The doubled and trailing spaces add no pair, and the repeated n1st keeps its last value.
+			Set(u, " n1st=2  n2nd=1 n1st=3 ");
+			Assert.Equal(3L, u.Data["n1st"]);
+			Assert.Equal(1L, u.Data["n2nd"]);
+			ArgumentException missing = Assert.Throws<ArgumentException>(() => Set(u, "n3rd"));
+			Assert.Contains("\"n3rd\"", missing.Message);
+			ArgumentException noKey = Assert.Throws<ArgumentException>(() => Set(u, "=5"));
+			Assert.Contains("\"=5\"", noKey.Message);
+			Assert.Throws<FormatException>(() => Set(u, "n3rd=x"));
+		}
 	}
 
 	[Fact]
@@ -99,6 +124,31 @@
 	}
 
 	[Fact]
+	public void TheOwnProfileShowsRecordsAtTheirEdgesAndNoNegativeTimeForAnEndedBooster()
+	{
+		using (Play play = new Play())
+		{
+			GameServer.User me = FacebookUser(play);
+			Set(me, "classicBest=59990 classicWorst=60000 infiniteBest=2 infiniteWorst=1 scoreBest=0 coinBoostType=2 coinBoostTime=3600000");
+			// The booster started two of its own lengths ago, so it ended an hour before the login.
+			me.Data["coinBoostStart"] = GameServer.State.Now - 2 * 3600000L;
+			FacebookToMainMenu(play);
+			play.Do("click bt_profile");
+			Assert.True(play.Until(() => profileScene.instance != null));
+			play.Wait(1);
+			// 59990 ms is one step short of a minute and shows without minutes, as 59 s and 990 ms
+			// cut to the two digits 99. 60000 ms is the first value with minutes, 01m 00s 00ms.
+			Assert.Equal("59s 99ms\n01m 00s 00ms", play.Label("txScoreClassic"));
+			// Worst, best, and their mean (1 + 2) / 2 cut down to 1.
+			Assert.Equal("1\n2\n1", play.Label("txScoreInfinite"));
+			// With no placings the total and every count show 0, and so does scoreBest.
+			Assert.Equal("0\n0\n0\n0\n0", play.Label("txScoreBattle"));
+			// An ended booster must not count its minutes below zero.
+			Assert.DoesNotContain("-", play.Label("txTimeCoinBooster"));
+		}
+	}
+
+	[Fact]
 	public void AFriendsRowOpensTheirProfileWhoseEmblemOpensTheDivisions()
 	{
 		using (Play play = new Play())
@@ -159,6 +209,29 @@
 		}
 	}
 
+	[Fact]
+	public void AStatusOfExactlyFifteenCharactersIsKeptWholeAndOneMoreIsCut()
+	{
+		using (Play play = new Play())
+		{
+			play.GuestToMainMenu();
+			GameServer.User me = play.server.State.Users.Single();
+			Assert.True(play.Until(() => play.Active("01_itemDrag_0")));
+			// "Fishing at dawn" is fifteen characters, the most the input keeps.
+			play.Do("click 01_itemDrag_0/boxBanana");
+			play.Do("type inputStatus Fishing at dawn");
+			play.Wait(0.5f);
+			Assert.Equal("Fishing at dawn", play.Label("01_itemDrag_0/txStatus"));
+			Assert.Equal("Fishing at dawn", me.Status);
+			// "Napping at noon!" is sixteen characters and loses only the last one.
+			play.Do("click 01_itemDrag_0/boxBanana");
+			play.Do("type inputStatus Napping at noon!");
+			play.Wait(0.5f);
+			Assert.Equal("Napping at noon", play.Label("01_itemDrag_0/txStatus"));
+			Assert.Equal("Napping at noon", me.Status);
+		}
+	}
+
 	// the game reads a status through Regex.Unescape: the one it typed throws there, until the server's copy comes back
 	[Fact]
 	public void AStatusWithABackslashShowsAsTypedOnEveryBoard()
@@ -198,6 +271,15 @@
 			Assert.Equal("Silver6", play.Label("contentDivision0/txName"));
 			Assert.Equal("600", play.Label("contentDivision0/txScore"));
 			Assert.Equal("Silver2", play.Label("contentDivision4/txName"));
+			// btPrev on the first page stays there.
+			play.Do("click btPrev");
+			Assert.Equal("1 / 2", play.Label("txPage"));
+			Assert.Equal("Silver6", play.Label("contentDivision0/txName"));
+			play.Do("click btNext");
+			Assert.Equal("2 / 2", play.Label("txPage"));
+			Assert.Equal("Silver1", play.Label("contentDivision0/txName"));
+			Assert.False(play.Active("contentDivision1"));
+			// btNext on the last page stays there.
 			play.Do("click btNext");
 			Assert.Equal("2 / 2", play.Label("txPage"));
 			Assert.Equal("Silver1", play.Label("contentDivision0/txName"));
@@ -205,6 +287,39 @@
 			play.Do("click btPrev");
 			Assert.Equal("Silver6", play.Label("contentDivision0/txName"));
 			// The first close shuts the leaderboard and the second shuts the division scene.
+			play.Do("click btClosePopUp");
+			play.Do("click btClosePopUp");
+			Assert.DoesNotContain("divisionScene", Player.Scenes());
+		}
+	}
+
+	[Fact]
+	public void ADivisionOfExactlyFivePlayersFillsOnePageThatTheArrowsKeep()
+	{
+		using (Play play = new Play())
+		{
+			for (int i = 1; i <= 5; i++) Other(play, "Silver" + i, 2, i * 100);
+			play.GuestToMainMenu();
+			// Row 5 on board 02 is the sixth row, so all five Silver users and the guest are listed.
+			Assert.True(play.Until(() => play.Active("02_itemDrag_5")));
+			play.Do("click btDivision");
+			play.Wait(0.5f);
+			play.Do("click emblem_2");
+			Assert.True(play.Until(() => divisionLeaderboard.instance != null));
+			play.Wait(0.2f);
+			// Five players at five a page fill exactly one page, with no empty second one.
+			Assert.Equal("1 / 1", play.Label("txPage"));
+			Assert.Equal("Silver5", play.Label("contentDivision0/txName"));
+			Assert.Equal("Silver1", play.Label("contentDivision4/txName"));
+			Assert.Equal("100", play.Label("contentDivision4/txScore"));
+			// Neither arrow leaves the only page.
+			foreach (string b in new[] { "btNext", "btPrev" })
+			{
+				play.Do("click " + b);
+				Assert.Equal("1 / 1", play.Label("txPage"));
+				Assert.Equal("Silver5", play.Label("contentDivision0/txName"));
+				Assert.Equal("Silver1", play.Label("contentDivision4/txName"));
+			}
 			play.Do("click btClosePopUp");
 			play.Do("click btClosePopUp");
 			Assert.DoesNotContain("divisionScene", Player.Scenes());
@@ -266,4 +381,33 @@
 			Assert.Equal(GameServer.Options.Coupons["SKYSTART"], me.Data["crystalBanana"]);
 		}
 	}
+
+	// Refused codes spend nothing: after a short and an unknown code, a known coupon still redeems in full.
+	[Fact]
+	public void RefusedCodesLeaveAKnownCouponToRedeem()
+	{
+		using (Play play = new Play())
+		{
+			play.GuestToMainMenu();
+			GameServer.User me = play.server.State.Users.Single();
+			play.Do("click btOption");
+			play.Wait(0.5f);
+			foreach (string code in new[] { "SHORT", "NOTACODE" })
+			{
+				play.Do("type txtCoupon " + code);
+				play.Wait(0.2f);
+				play.Do("click RedeemCouponDown");
+				Assert.True(play.Until(() => Player.Scenes().Contains("WarningOkScene")));
+				Assert.StartsWith(code == "SHORT" ? "unable to reddem" : "Unable to redeem coupon", LocalData1ToSky.instance.infoWarning);
+				play.Do("click target");
+				play.Wait(0.2f);
+			}
+			play.Do("type txtCoupon SKYSTART");
+			play.Do("click RedeemCouponDown");
+			Assert.True(play.Until(() => PopUpCongrat.instance != null));
+			// The guest starts with no crystal bananas, so the refusals credited nothing.
+			Assert.Equal(GameServer.Options.Coupons["SKYSTART"], me.Data["crystalBanana"]);
+			Assert.Equal("", play.Label("txtCoupon"));
+		}
+	}
 }
